A password entry cannot say whether it fits what someone types into a search box. Any screen that filters a list has to pick fields out of the entry and invent its own rules, and two screens can easily disagree. We want the entry to answer this itself. Every typed word should have to occur in the title, username, URL or comment, ignoring case and accents, and callers should be able to leave the comment out. Blank text should fit every entry. The password must never take part. Existing members must keep behaving as they do.

The header of this class describes a mutable record with no logic beyond one computed member, and that is the gap. The entry holds the title, username, URL and comment, which are the things a person remembers about a stored password, but it offers no way to ask whether some typed text fits them. A screen that wants to filter has to read the properties one by one and decide for itself what counts as a hit.

Those decisions are less trivial than they look. Someone has to settle which fields take part, whether case matters, what happens with two words, and what an empty box means. A category holds its entries as a plain `IList<PasswordEntry>`, so filtering probably happens, or will happen, entry by entry over such a list. A yes-or-no question on the entry suits that directly. Whether some screen already has a filter of its own still has to be checked; if so, it can move over later, since nothing forces it to.

I add one public method, `MatchesSearch`, which takes the typed text and an `includeComment` switch that defaults to true. It splits the text at white space and requires every word to occur in at least one searched field. Different words may be found in different fields. Treating the text as one phrase would be simpler, but it would miss the common case where somebody types part of the title followed by part of the username.

Take an entry with the title "Bank", the username "office", the comment "Savings account" and the password "tiger7". Today there is nothing to call, and the obvious substitute, `Title.Contains("bank sav")`, gives false, both because of the capital B and because the second word is not in the title. With the new method, `MatchesSearch("bank sav")` gives true: "bank" is found in the title and "sav" in the comment. With `includeComment` set to false the same text gives false, because "sav" then has nowhere to be found.

The switch earns its place because a comment is free text. It can be long, and a short word will often turn up in it by accident. A caller that wants a tight list, say for a picker, can leave it out, while an ordinary search keeps the wider reach by default. I do not offer a switch for each field, because the title, username and URL all identify the entry and I see no reason to leave any of them out.

The password is different, and it stays out without any option. On the same entry, `MatchesSearch("tiger")` gives false. A hit there would be confusing, since the list would show an entry with no visible reason for it, and it would tell an onlooker something about the password as well. I put a short remark on the `Password` property, because that is where a later maintainer would look before adding it to the searched fields. The metadata map is left out too: it holds bookkeeping strings, not something a person would type.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. An ordinal comparison that ignores case would handle "bank" against "Bank", but it would not let a plain letter find an accented one, and on a phone keyboard people tend to skip accents. This needs `System.Globalization`, which is part of the standard library, so the only new import is that one. The options sit in a constant beside `ShortTitleMaxLength`, which keeps the rule in one place.

I take the invariant culture rather than the current one. Under Turkish rules a capital I does not pair with the ordinary small i, so "MAIL" typed by a user of that locale would fail to find "mail" in a URL. The invariant rules give the same answer on every device, which also keeps tests independent of the machine they run on. The price is that a few language-specific pairings are not honoured, and I accept that for a filter.

Blank input needs a clear answer. Null, empty or white-space-only text contains no words, so it sets no condition and the method returns true. A caller can then pass the content of the box straight through and get the full list when it is empty. Splitting with `RemoveEmptyEntries` means leading, trailing or doubled spaces never produce an empty word, so " bank " behaves exactly like "bank".

Fields can be null, because the properties are plain getters and setters over their backing fields. A null field simply contains nothing: an entry with only a title is still found by it, and an entry with no searched field set matches blank text only. I leave the `Deleted` flag out of the answer. Whether deleted entries are shown is the list's decision, and a sync or restore view may want to search them, so the method's comment tells callers to check the flag themselves.

I make this a method rather than another property, and that matters for more than style. The class implements `IOfflineRecord`, so it is probably serialised somewhere, and a new public property could slip into the stored form. A method taking an argument does not carry that risk. No existing property changes its value or signature. The header comment does have to change, since its claim about a single computed member stops being true.

Tests should pin down the example above with and without the comment, and a word that occurs only in the password giving false. They should also cover words spread over two fields, one word found and another missing giving false, an accented title found by its plain spelling, null fields, and the blank inputs. One more case worth having runs "MAIL" against "mail" with the current culture set to Turkish, because that is the mistake a later simplification would most easily bring in.

@@ -1,11 +1,13 @@
 /*
- * Holds one stored password as a mutable record with no logic beyond one computed member. It
- * carries the title, username, password, transport IV, URL and comment, plus the modification
+ * Holds one stored password as a mutable record with no logic beyond ShortTitle and MatchesSearch.
+ * It carries the title, username, password, transport IV, URL and comment, plus the modification
  * instant, the entry and category ids, deletion and sync flags, and a free-form string metadata
- * map. ShortTitle derives a short prefix from the title for compact display.
+ * map. ShortTitle derives a short prefix from the title for compact display. MatchesSearch tells
+ * whether typed search text fits the entry; it never looks at the password.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NodaTime;
 
@@ -21,6 +23,13 @@
         public const string METADATA_KEY_AUTOFILL_SELECTED_DATE = "autofillSelectedDate";
 
         private const int ShortTitleMaxLength = 2;
+
+        /// <summary>
+        /// Search ignores case and accents, so typed text need not repeat the exact spelling of a
+        /// field.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         private string _title;
         private string _username;
@@ -58,6 +67,10 @@
             set => _username = value;
         }
 
+        /// <summary>
+        /// MatchesSearch leaves this out on purpose. A hit on it would have no visible reason in a
+        /// list, and it would tell an onlooker something about the password.
+        /// </summary>
         public string Password
         {
             get => _password;
@@ -117,5 +130,51 @@
             get => _metaData;
             set => _metaData = value;
         }
+
+        /// <summary>
+        /// Tells whether this entry fits the text typed into a search box. The text is split at
+        /// white space, and every word must occur in the title, username, URL or comment. Different
+        /// words may be found in different fields, so "bank sav" fits an entry with the title
+        /// "Bank" and the comment "Savings".
+        ///
+        /// Null, empty or blank text sets no condition, so every entry fits it. Deleted entries are
+        /// treated like any other; callers that hide them must check Deleted themselves.
+        /// </summary>
+        /// <param name="searchText">The text as typed; it need not be trimmed.</param>
+        /// <param name="includeComment">
+        /// False leaves the comment out, for callers that want fewer accidental hits.
+        /// </param>
+        public bool MatchesSearch(string searchText, bool includeComment = true)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var fields = new List<string> { _title, _username, _url };
+            if (includeComment)
+            {
+                fields.Add(_comment);
+            }
+
+            // A null separator array makes Split cut at any white space.
+            string[] words = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => fields.Any(field => ContainsWord(field, word)));
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the answer does not depend on the device language. Under
+        /// Turkish rules, for example, "MAIL" would not find "mail". A null field contains nothing.
+        /// </summary>
+        private static bool ContainsWord(string field, string word)
+        {
+            if (field == null)
+            {
+                return false;
+            }
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(field, word, SearchCompareOptions) >= 0;
+        }
     }
 }
